The kinematic results report base sliding and base toppling only as one combined figure, and wedge sliding on a single joint and on both joints only as one combined figure. A user who sees a high number cannot tell which mechanism drives it, although the two call for different support. Please make the quantity for each of these four mechanisms available in its own right, weighted or unweighted like the rest. An item that lies in two zones should count fully in each. The existing combined figures and totals must keep their values, and code that builds results today must still compile.

The planar count asks two questions about every pole for the base result, whether it is inside the base sliding zone and whether it is inside the base toppling zone, and joins the answers with OR in a single condition. Only baseTopplingSlidingQuantity survives. The intersection count does the same with WedgeSlidingSingleJoint and WedgeSlidingBothJoints, keeping only wedgeSlidingQuantity. In both loops the separate answers exist for a moment and are then thrown away, so nothing downstream can recover them.

That loss matters because the combined number is ambiguous. Take a pole of quantity 1 inside base sliding only, a pole of quantity 2 inside both base zones, and a pole of quantity 0.5 inside base toppling only. The present lines give BaseTopplingSliding 3.5. A different set, with quantity 1 in sliding only and 2.5 in toppling only, also gives 3.5. The two slopes behave differently, yet the result cannot distinguish them.

With separate totals the first set reports 3 for base sliding and 2.5 for base toppling, with the combined figure still at 3.5. The second reports 1 and 2.5 with the same 3.5. The separate figures also reveal the shared part: 3 plus 2.5 less 3.5 is 2, exactly the pole that lies in both zones, while the second set leaves nothing shared. So the combined value stays useful next to the new ones, and I do not need a further field for the overlap.

The wedge case works alike. Suppose one intersection of quantity 4 passes only the single joint test and another of quantity 1 passes both tests. Today WedgeSliding is 5 and that is all. Afterwards the single joint total is 5, the both joints total is 1, and WedgeSliding remains 5. Adding the two separate totals would give 6, which is why the combined figure must continue to be accumulated by itself and not be computed as their sum.

The important trap is the short circuit in the OR. If I only put an extra addition beside each operand, the second test would never run for an item that passes the first, and the toppling total would quietly miss every pole that is also in the sliding zone. I therefore evaluate both tests first, store each answer in a local bool, and use those for the separate totals and for the combined condition. The combined condition is then logically the same as before, so its value does not move.

The price is one more zone test for each item that already passes the first one. Items that fail the first test run both tests today anyway. The number of intersections probably grows much faster than the number of poles, so that loop is where the cost would show, but it is still a single pass with a constant amount of extra work per passing item. The critical tests are probably pure geometric checks with no side effects; I take that as the assumption behind always running both.

An alternative would be to let a caller that wants the breakdown run its own loop over the poles with the same zones. I reject it because the choice of weighting and the settings would have to be repeated there, and the two passes could drift apart. Here the separate and combined totals come from the same localQuantity and the same answers, so they agree with each other by construction.

Another option is to replace the combined figures with the separate ones and let readers add them up. That fails on the overlap just described, and it would also take away members that the rest of the program may read. The kinematic legend view model already takes an IntersectionResults from its tracker, so I leave every existing field of both structs in place under its present name and only extend them.

Both result structs have public constructors made of plain doubles, and other code may build them directly. I put the new values after the existing parameters and make them optional, so a call with five arguments for the planar struct or four for the intersection struct still compiles and fills the same fields. Inserting them next to their combined counterpart would read more nicely, but positional arguments of one type would then shift silently into the wrong fields.

The default deserves some thought. Zero would be the easy choice, but a result built with a combined base figure of 3.5 and no breakdown would then claim that neither mechanism contributes anything, which is false. I use double.NaN, meaning that the separate figure was not supplied, and say so in the comments on the fields. The compute methods always pass real totals, so NaN appears only for results that somebody builds by hand without them. A default struct value still holds zeros everywhere, as it does today.

Inside the compute methods I pass the new totals by name. There are now seven doubles in one constructor call and six in the other, and swapping two neighbouring ones would compile without complaint. Naming the new arguments makes the pairing of sliding with sliding and toppling with toppling plain to read, while the older arguments stay positional as they are.

Empty input needs no special handling. The new accumulators start at 0.0 like their neighbours and are only touched inside the loops, so a set with no poles or no intersections yields zero for each separate total and not NaN. Weighting needs nothing either, because the additions use the same localQuantity that feeds the other totals, and whatever flag governs that quantity applies to the breakdown too.

Two comments need to follow the behaviour. The remark beside the direct toppling analysis says its base zones serve the combined base result; they now serve the separate totals as well. The remarks at the two OR conditions say that an item in both zones adds its quantity once. That remains true of the combined figure alone, since the same item now also adds to each separate total, so the wording has to say which total it means.

A test should pin down the overlap above all: a pole inside both base zones must appear in full in each separate total and once in the combined one, and likewise for an intersection in both wedge zones. Items in exactly one zone should leave the other total alone. It is also worth checking that the combined figure never falls below either separate total and never exceeds their sum, within rounding, for both weighting choices, and that empty input gives zeros. A results value built with the old argument list should report NaN for the breakdown.

@@ -106,13 +106,32 @@
         double planarSlidingNoLimits,
         double flexuralToppling,
         double baseTopplingSliding,
-        double totalPoleQuantity)
+        double totalPoleQuantity,
+        double baseSliding = double.NaN,
+        double baseToppling = double.NaN)
     {
         public readonly double PlanarSliding = planarSliding;
         public readonly double PlanarSlidingNoLimits = planarSlidingNoLimits;
         public readonly double FlexuralToppling = flexuralToppling;
+
+        /// <summary>
+        /// Quantity inside either base zone, with a pole inside both counted once. It can therefore
+        /// be less than BaseSliding plus BaseToppling.
+        /// </summary>
         public readonly double BaseTopplingSliding = baseTopplingSliding;
         public readonly double TotalPoleQuantity = totalPoleQuantity;
+
+        /// <summary>
+        /// Quantity inside the base sliding zone, including poles that are also inside the base
+        /// toppling zone. NaN when the results were built without it.
+        /// </summary>
+        public readonly double BaseSliding = baseSliding;
+
+        /// <summary>
+        /// Quantity inside the base toppling zone, including poles that are also inside the base
+        /// sliding zone. NaN when the results were built without it.
+        /// </summary>
+        public readonly double BaseToppling = baseToppling;
     }
 
     /// <summary>
@@ -123,12 +142,30 @@
         double wedgeSliding,
         double directToppling,
         double obliqueToppling,
-        double totalIntersectionQuantity)
-    {
+        double totalIntersectionQuantity,
+        double wedgeSlidingSingleJoint = double.NaN,
+        double wedgeSlidingBothJoints = double.NaN)
+    {
+        /// <summary>
+        /// Quantity inside either wedge sliding zone, with an intersection inside both counted
+        /// once. It can therefore be less than the sum of the two separate wedge totals.
+        /// </summary>
         public readonly double WedgeSliding = wedgeSliding;
         public readonly double DirectToppling = directToppling;
         public readonly double ObliqueToppling = obliqueToppling;
         public readonly double TotalIntersectionQuantity = totalIntersectionQuantity;
+
+        /// <summary>
+        /// Quantity inside the single-joint wedge zone, including intersections that are also
+        /// inside the both-joint zone. NaN when the results were built without it.
+        /// </summary>
+        public readonly double WedgeSlidingSingleJoint = wedgeSlidingSingleJoint;
+
+        /// <summary>
+        /// Quantity inside the both-joint wedge zone, including intersections that are also inside
+        /// the single-joint zone. NaN when the results were built without it.
+        /// </summary>
+        public readonly double WedgeSlidingBothJoints = wedgeSlidingBothJoints;
     }
 
     /// <summary>
@@ -197,8 +234,8 @@
             kinematicAnalysisSettings.FrictionAngle,
             kinematicAnalysisSettings.LateralLimits);
 
-        // Only its base sliding and base toppling zones are used here, for the combined base
-        // result.
+        // Only its base sliding and base toppling zones are used here, for the two separate base
+        // totals and the combined base result.
         DirectTopplingKinematicAnalysis<Planar> baseTopplingSliding = new(kinematicAnalysisSettings.SlopeDip,
             kinematicAnalysisSettings.SlopeDipDirection,
             kinematicAnalysisSettings.FrictionAngle,
@@ -208,6 +245,8 @@
         // Accumulates the no-limits planar count, returned as PlanarSlidingNoLimits.
         double legacyQuantity = 0.0;
         double flexualTopplingQuantity = 0.0;
+        double baseSlidingQuantity = 0.0;
+        double baseTopplingQuantity = 0.0;
         double baseTopplingSlidingQuantity = 0.0;
         double totalQuantity = 0.0;
 
@@ -234,16 +273,32 @@
                 flexualTopplingQuantity += localQuantity;
             }
 
-            // A pole inside both the base sliding and base toppling zones adds its quantity once,
-            // because the two tests are joined with OR.
-            if (baseTopplingSliding.BaseSliding.IsPoleInsideCritical(polePoint) ||
-                baseTopplingSliding.BaseToppling.IsPoleInsideCritical(polePoint))
+            // Both base zones are tested for every pole, so that a pole inside both counts in full
+            // in each separate total.
+            bool insideBaseSliding = baseTopplingSliding.BaseSliding.IsPoleInsideCritical(polePoint);
+            bool insideBaseToppling = baseTopplingSliding.BaseToppling.IsPoleInsideCritical(polePoint);
+
+            if (insideBaseSliding)
+            {
+                baseSlidingQuantity += localQuantity;
+            }
+
+            if (insideBaseToppling)
+            {
+                baseTopplingQuantity += localQuantity;
+            }
+
+            // The combined total takes a pole inside both zones once, because the two answers are
+            // joined with OR.
+            if (insideBaseSliding || insideBaseToppling)
             {
                 baseTopplingSlidingQuantity += localQuantity;
             }
         }
 
-        return new PlanarResults(quantity, legacyQuantity, flexualTopplingQuantity, baseTopplingSlidingQuantity, totalQuantity);
+        return new PlanarResults(quantity, legacyQuantity, flexualTopplingQuantity, baseTopplingSlidingQuantity, totalQuantity,
+            baseSliding: baseSlidingQuantity,
+            baseToppling: baseTopplingQuantity);
     }
 
     /// <summary>
@@ -267,6 +322,8 @@
             kinematicAnalysisSettings.LateralLimits);
 
         double wedgeSlidingQuantity = 0.0;
+        double wedgeSingleJointQuantity = 0.0;
+        double wedgeBothJointsQuantity = 0.0;
         double directTopplingQuantity = 0.0;
         double obliqueTopplingQuantity = 0.0;
         double totalIntersectionQuantity = 0.0;
@@ -282,10 +339,24 @@
 
             totalIntersectionQuantity += localQuantity;
 
-            // Single-joint and both-joint wedge sliding are joined with OR, so an intersection in
-            // either or both adds its quantity once.
-            if (wedgeSliding.WedgeSlidingSingleJoint.IsIntersectionInsideCritical(intersectionPoint) ||
-                wedgeSliding.WedgeSlidingBothJoints.IsIntersectionInsideCritical(intersectionPoint))
+            // Both wedge zones are tested for every intersection, so that one inside both counts in
+            // full in each separate total.
+            bool insideSingleJoint = wedgeSliding.WedgeSlidingSingleJoint.IsIntersectionInsideCritical(intersectionPoint);
+            bool insideBothJoints = wedgeSliding.WedgeSlidingBothJoints.IsIntersectionInsideCritical(intersectionPoint);
+
+            if (insideSingleJoint)
+            {
+                wedgeSingleJointQuantity += localQuantity;
+            }
+
+            if (insideBothJoints)
+            {
+                wedgeBothJointsQuantity += localQuantity;
+            }
+
+            // The combined total joins the two answers with OR, so an intersection in either or
+            // both adds its quantity to it once.
+            if (insideSingleJoint || insideBothJoints)
             {
                 wedgeSlidingQuantity += localQuantity;
             }
@@ -301,6 +372,8 @@
             }
         }
 
-        return new IntersectionResults(wedgeSlidingQuantity, directTopplingQuantity, obliqueTopplingQuantity, totalIntersectionQuantity);
+        return new IntersectionResults(wedgeSlidingQuantity, directTopplingQuantity, obliqueTopplingQuantity, totalIntersectionQuantity,
+            wedgeSlidingSingleJoint: wedgeSingleJointQuantity,
+            wedgeSlidingBothJoints: wedgeBothJointsQuantity);
     }
 }
